Removing an attribute from DefAttributesEx breaks lookup by name when several attributes share that name. Whichever of them is removed, the name disappears from the index, so Contains returns false and the string indexer returns null while an attribute with that name is still in the collection and still counted. After a removal, a name should stay reachable as long as any attribute carrying it remains, and should resolve to the first of those in insertion order. Otherwise callers that check a name before adding can act on a wrong answer. Results for collections with unique names must stay as they are.

The class keeps two stores, a list in insertion order and a dictionary by name, and the comment on Add says that they may differ on purpose: a second attribute with a name already present goes into the list only. That is a reasonable rule while things are only being added. Remove does not respect it. It takes the attribute out of the list and then, if the dictionary contains the attribute's name, drops that entry without asking which attribute the entry refers to.

Two cases go wrong. If the removed attribute is a later duplicate, it was never the one in the dictionary, yet its removal throws out the entry of the earlier attribute, which is still in the list. If the removed attribute is the one in the dictionary, dropping the entry is right in itself, but a duplicate further down the list is now the only holder of the name and nothing puts it into the dictionary. Either way the collection has an attribute with the name and denies it.

Take A with name "name" and value "a", then B with name "name" and value "b", added in that order. Today Remove(B) leaves A in the list, but the entry for "name" is gone, so Contains("name") gives false and the indexer with "name" gives null, although index 0 still gives A. With the new behaviour the entry refers to A, not to B, so it is left alone: Contains("name") gives true and the string key gives A. Remove(A) today leaves B in the list with the same false and null; afterwards "name" resolves to B.

This matters because of how the collection is used. DefActionEx tests Contains("name") and also adds a "name" attribute, and DefEventEx does the same with arbitrary names, so a false "no" there probably leads to one more duplicate. Connection adds straight to an action's attributes, probably without a check of its own, so duplicates are a state the collection has to cope with. I know of no caller that depends on a name vanishing while a holder of it remains, though code that calls Remove is still worth checking for that.

The rule I want is simple: for each name the dictionary holds the first attribute in the list with that name. Remove therefore first asks whether the removed attribute is the one the dictionary holds, and only then drops the entry and scans the list for the next holder. Refusing duplicates in Add would also avoid the problem, but it would change Count and positional access for callers who add them today. Dropping the dictionary and searching the list on every lookup would work too, at the price of slower lookups for a case that only arises on removal. Keeping a list of attributes per name is more bookkeeping than a rare rescan deserves.

The question "is this the one the dictionary holds" has to be about the instance, not equality. I don't want to rely on how DefAttributeEx compares, since two attributes with the same name and value might count as equal if it defines its own comparison. For the same reason Remove finds the position with IndexOf, takes the element stored there and works on that element from then on. IndexOf picks the first match, the same element that list.Remove takes out today, so what leaves the list does not change.

The same instance added twice also works out. The first occurrence leaves the list, the dictionary entry refers to that instance, and the scan finds it again at its later position, so the name stays reachable until the second removal. An attribute without a name never touches the dictionary. Null, or an attribute that is not in the list, is still ignored. With unique names the scan finds nothing after the entry is dropped, so Contains gives false as it does now. The scan costs one pass over the list, on top of a search that Remove needs anyway.

The comments need to follow. The one on Add says that a later duplicate cannot be reached by name, which stops being the whole truth once the earlier holders are removed. The comment on the indexer should say which attribute a shared name yields, and the header should state the rule that the two stores keep. Contains keeps its single ContainsKey call, including its behaviour for a null argument; only its meaning is now written down.

Tests should pin down both removal orders for A and B, checking Contains, the string key and Count after each. A third holder C is worth adding: removing A must yield B, not C, which fixes the insertion order. Removing both A and B must end with the name absent. The double-added instance and a nameless attribute deserve one case each, along with a plain unique name to show that nothing moves there.

@@ -1,6 +1,7 @@
 /*
  * Keeps attributes in insertion order in a list and indexes them by name in a dictionary. Add,
  * Remove and Clear update both stores; Count, Contains and the indexer each read from one of them.
+ * When names repeat, the dictionary holds the first attribute in the list with that name.
  */
 namespace CCDB
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Null attributes are ignored. An attribute with no name, or a second one with a name
         /// already present, goes into the list only, so it can be reached by position but not by
-        /// name.
+        /// name. A repeated name leads to the later attribute once all earlier ones with that name
+        /// have been removed.
         /// </summary>
         public void Add(DefAttributeEx attr)
         {
@@ -29,14 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the attribute. Null and attributes that are not in the
+        /// list are ignored. The name stays reachable as long as another attribute in the list
+        /// has it.
+        /// </summary>
         public void Remove(DefAttributeEx attr)
         {
-            if ((attr != null) && list.Contains(attr))
+            int index = (null != attr) ? list.IndexOf(attr) : -1;
+            if (index >= 0)
             {
-                list.Remove(attr);
-                if ((null != attr.Name) && dictionary.ContainsKey(attr.Name))
+                DefAttributeEx removed = list[index];
+                list.RemoveAt(index);
+                if (IsReachableByName(removed))
                 {
-                    dictionary.Remove(attr.Name);
+                    ReindexName(removed.Name);
                 }
             }
         }
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// A string key looks up by name and an int key by position. A missing name, an index
+        /// A string key looks up by name and an int key by position. When several attributes share
+        /// a name, the string key yields the first of them in the list. A missing name, an index
         /// outside 0..Count-1, or a key of any other type (including null) yields null.
         /// </summary>
         public IDefAttribute this[object key]
@@ -74,9 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one attribute in the list has the given name.
+        /// </summary>
         public bool Contains(string attributeName)
         {
             return dictionary.ContainsKey(attributeName);
         }
+
+        // True if the dictionary holds this very instance, not just another one with its name.
+        private bool IsReachableByName(DefAttributeEx attr)
+        {
+            DefAttributeEx indexed;
+            return (null != attr.Name)
+                && dictionary.TryGetValue(attr.Name, out indexed)
+                && ReferenceEquals(indexed, attr);
+        }
+
+        // Points the name at the first attribute in the list that has it, or drops the name.
+        private void ReindexName(string name)
+        {
+            dictionary.Remove(name);
+            foreach (DefAttributeEx attr in list)
+            {
+                if (name == attr.Name)
+                {
+                    dictionary.Add(name, attr);
+                    return;
+                }
+            }
+        }
 	}
 }
